The equipment lookup answers almost every failure with the same "system is offline" toast. That covers a reply that is not JSON, a server error status and a serial with no matching row. An r_code other than "100" shows nothing at all. The previous search's name and location also stay on screen, so a failed lookup looks like a successful one for the old serial. Repeated taps can send overlapping requests. The search should start from blank fields and run one request at a time. Each failure should say what actually happened: device offline, server error, unexpected reply, search refused with its code, or serial not found.

Today the search button handler checks that the serial field is not empty and builds a JObject with srvcID, eventID and equipment_id. It then calls CallService without awaiting it. CallService checks App.CheckConnection, posts the JSON to App.RestUrl and reads the body with ReadAsStringAsync().Result. It hands that string to OnDataReceived. OnDataReceived parses it, checks that r_code reads "100", parses r_data a second time and takes the first row of the first result. That row fills txtName and txtlocation. Every catch in this chain shows the same toast, "system is offline".

The result is that the user cannot tell what went wrong. A 500 response with an HTML body fails in JObject.Parse, and the user is told the system is offline although the device reached the server. A valid reply for an unknown serial, such as {"r_code":"100","r_data":"{\"result\":[[]]}"}, gives an empty rows array. rows[0] then throws IndexOutOfRangeException, and that also reads as offline. A reply with r_code "200" skips the if block completely and shows no message. Nothing in the handler clears txtName or txtlocation, so in all of these cases the name and location from the previous serial stay visible. The screen then looks like a correct answer for the new serial.

The unawaited call adds another gap. The handler returns at once, so nothing stops a second tap from firing a second request. Whichever reply arrives last wins, and it may not belong to the serial now in the field. The existing comment even admits that errors after the first await are handled separately from the handler's own catch.

I rewrite the search flow around one idea: a lookup starts from a clean result, runs alone, and ends with a message that names its real outcome. The handler becomes async void, which a XAML Clicked handler may be. The only outside use I know of just pushes a new HomePage, so the signature change is safe. The handler awaits CallService. Before sending, it clears both result fields through a small ClearResult helper, sets an isSearching flag and disables the button that raised the event. I take that button from sender as a Button, so I do not rely on a name from the XAML. A finally block resets the flag and re-enables the button whatever the outcome. The flag check comes before the try, so an ignored tap never reaches that finally and cannot re-enable a button another search still holds.

The empty-serial branch behaves exactly as before: the alert, no await on it, and focus returns to the field. The JSON sent to the server is unchanged. It uses the same keys, the same values and the raw txtSerialNo.Text. I considered trimming the serial, but that would change what the server receives, and the task does not ask for it.

In CallService, the request is still built the same way. After PostAsync I check IsSuccessStatusCode. A non-success status now shows "Server error (" plus the numeric status and ")", and the body is not parsed. So a 500 gives "Server error (500)" instead of a parse failure dressed up as offline. One consequence is that a server which sends a usable JSON body with an error status no longer fills the fields. I accept that, because an error status should not be treated as data. The body is now read with await instead of .Result. Blocking on the UI thread inside an async method is exactly what the rewrite should avoid, and the string handed to OnDataReceived is the same. The offline check and the outer catch keep their "system is offline" text, since those are the cases where that text is true.

To keep the wording in one place I add a ShowToast helper that wraps the same Android Toast call with a short duration. Every toast in the page goes through it, including the existing offline ones, so the visible text of those stays identical.

OnDataReceived gets the most care, because it is where "not found" and "refused" hide today. It reads r_code as a JToken first. If the token is missing, or its string is not "100", it shows "Search failed (code X)", where X is the code or "none", and returns. The fields are not filled, and after a button search they are already blank. The "100" path still parses r_data as a string of JSON. Then it looks at result. If result is missing or has no values, or if the first row is empty or is not a container, it shows "No equipment found for this serial". Otherwise the first row fills txtName as before. A row that has only one element sets the location to empty instead of throwing. Anything else that throws, such as a body that is not JSON, a missing r_data or a result shaped as an object, lands in the catch. That catch now says "Unexpected reply from server", because by then the device clearly reached the server.

I rejected one alternative: deciding "not found" only inside the catch from the exception type. That would mix real parse errors with an empty answer. Explicit length and HasValues checks keep the two apart. I also leave the double parse of r_data and the result/row indexing in place, because the reply format is something the server decides and must not change here.

Some edge cases remain. resobj["result"] may be a JSON null; it is a JValue without values, so it reads as not found. If result[0] is a string, HasValues is false and it also reads as not found, where today it would index out of range. App.CheckConnection throwing is now caught by the handler's catch, which keeps "system is offline". OnDataReceived is public, so a caller passing a reply directly gets the new messages but no clearing, because the clearing belongs to starting a search. The header comment at the top of the file still says every failure path ends in the same toast. It sits outside these regions and should be checked afterwards.

Two example replies show the difference. With {"r_code":"100","r_data":"{\"result\":[[[\"Cam A\",\"Hall 2\"]]]}"}, both versions set txtName to Cam A and txtlocation to Hall 2, so the success path is unchanged. With {"r_code":"200"} after a successful lookup, today's code shows no message and leaves Cam A and Hall 2 on screen. The new code blanks both fields and shows "Search failed (code 200)".

Tests should pin down several outcomes. A successful row must fill both fields exactly as now. An empty result must give the not-found message with empty fields. A missing or different r_code must report that code. Non-JSON text must give the unexpected-reply message. A one-element row must leave the location empty. Through the button, a second tap while a request is pending must send nothing, and the button must be enabled again after both success and failure.

@@ -22,6 +22,22 @@
 
      public  int Value = 1;
 
+        // True while a lookup is in flight, so a second tap cannot start a competing request.
+        private bool isSearching;
+
+        // Every toast on this page goes through here so the wording stays in one place.
+        private void ShowToast(string message)
+        {
+            Android.Widget.Toast.MakeText(Android.App.Application.Context, message, Android.Widget.ToastLength.Short).Show();
+        }
+
+        // Empties the name and location so a new lookup starts from a blank result.
+        private void ClearResult()
+        {
+            txtName.Text = string.Empty;
+            txtlocation.Text = string.Empty;
+        }
+
 
         public HomePage()
         {
@@ -39,21 +55,37 @@
         }
 
 
-        private void btnSearch_Clicked(object sender, EventArgs e)
+        private async void btnSearch_Clicked(object sender, EventArgs e)
         {
+            // A lookup already in flight ignores further taps so replies cannot overwrite each other.
+            if (isSearching)
+            {
+                return;
+            }
+
+            var button = sender as Button;
             try
             {
                 // An empty or null serial sends no request; the user gets an alert and focus
                 // returns to the serial field.
                 if (!string.IsNullOrEmpty(txtSerialNo.Text))
                 {                  
+                    // Values from the previous lookup are cleared so a failed search never
+                    // leaves another serial's name and location on screen.
+                    ClearResult();
+                    isSearching = true;
+                    if (button != null)
+                    {
+                        button.IsEnabled = false;
+                    }
+
                     dynamic job = new JObject();
                     job["srvcID"] = "F200";
                     job["eventID"] = "EQUIPMENT_ID";
                     job["equipment_id"] = txtSerialNo.Text;
-                    // CallService is started without await, so errors after its first await are
-                    // handled by its own catch rather than this one.
-                    CallService(job);
+                    // CallService is awaited so the button stays disabled until the reply has
+                    // been handled; failures after its connectivity check are reported inside it.
+                    await CallService(job);
                 }
                 else
                 {                 
@@ -64,7 +96,16 @@
             }
             catch (Exception ex)
             {
-                Android.Widget.Toast.MakeText(Android.App.Application.Context, "system is offline", Android.Widget.ToastLength.Short).Show();
+                ShowToast("system is offline");
+            }
+            finally
+            {
+                // The button comes back once the reply has been handled, whatever the outcome.
+                isSearching = false;
+                if (button != null)
+                {
+                    button.IsEnabled = true;
+                }
             }
         }
 
@@ -77,7 +118,7 @@
             // reaches the HTTP call.
             if (!App.CheckConnection())
             {
-                Android.Widget.Toast.MakeText(Android.App.Application.Context, "system is offline", Android.Widget.ToastLength.Short).Show();
+                ShowToast("system is offline");
                 return;
             }
             try
@@ -87,17 +128,24 @@
                     var content = new StringContent(json, Encoding.UTF8, "text/json");
                     var client = new HttpClient();
                     client.BaseAddress = new Uri(App.RestUrl);
-                    // The response body is read as a raw string and handed to OnDataReceived
+                    var result = await client.PostAsync(App.RestUrl, content);
+                    // An error status means the server refused the request, not that the device
+                    // is offline, so it is reported with its status code and never parsed.
+                    if (!result.IsSuccessStatusCode)
+                    {
+                        ShowToast("Server error (" + (int)result.StatusCode + ")");
+                        return;
+                    }
+                    // A successful body is read as a raw string and handed to OnDataReceived
                     // unchanged.
-                    var result = await client.PostAsync(App.RestUrl, content);
-                    String response = result.Content.ReadAsStringAsync().Result;
+                    String response = await result.Content.ReadAsStringAsync();
                      OnDataReceived(response);
 
 
             }
             catch (Exception e)
             {
-                Android.Widget.Toast.MakeText(Android.App.Application.Context, "system is offline", Android.Widget.ToastLength.Short).Show();
+                ShowToast("system is offline");
             }
 
         }
@@ -107,28 +155,39 @@
             try
             {
                 JObject json = JObject.Parse(oj.ToString());
-                // Fields are updated only when r_code reads "100"; any other code leaves them as
-                // they were and shows no message.
-                if (json["r_code"].ToString() == "100")
+                JToken code = json["r_code"];
+                // Fields are filled only when r_code reads "100"; any other code, or none at all,
+                // is reported with what the server sent and the fields are left untouched.
+                if (code == null || code.ToString() != "100")
                 {
-                    // r_data carries JSON inside a string, so it is parsed a second time.
-                    JObject resobj = JObject.Parse(json["r_data"].ToString());
+                    ShowToast("Search failed (code " + (code == null ? "none" : code.ToString()) + ")");
+                    return;
+                }
 
-                    // The first row of the first result supplies the values, e.g. a row ["Cam
-                    // A","Hall 2"] sets txtName to Cam A and txtlocation to Hall 2.
-                    JToken[] rows = resobj["result"][0].ToArray();
-                    JToken[] row = rows[0].ToArray();                 
-                    txtName.Text = row[0].ToString();
-                    txtlocation.Text = row[1].ToString();
+                // r_data carries JSON inside a string, so it is parsed a second time.
+                JObject resobj = JObject.Parse(json["r_data"].ToString());
 
+                // The first row of the first result supplies the values, e.g. a row ["Cam
+                // A","Hall 2"] sets txtName to Cam A and txtlocation to Hall 2. A serial the
+                // server does not know comes back without rows and is reported as not found.
+                JToken results = resobj["result"];
+                JToken[] rows = results == null || !results.HasValues ? new JToken[0] : results[0].ToArray();
+                if (rows.Length == 0 || !rows[0].HasValues)
+                {
+                    ShowToast("No equipment found for this serial");
+                    return;
                 }
-            
+
+                JToken[] row = rows[0].ToArray();
+                txtName.Text = row[0].ToString();
+                // A row with a name but no location leaves the location field empty.
+                txtlocation.Text = row.Length > 1 ? row[1].ToString() : string.Empty;
             }
             catch(Exception e)
             {
-                // A missing key or too-short array also ends here, shown with the same offline
-                // toast.
-                Android.Widget.Toast.MakeText(Android.App.Application.Context, "system is offline", Android.Widget.ToastLength.Short).Show();
+                // A body that is not JSON, a missing r_data or a result of the wrong shape ends
+                // here; the server did answer, so this is not reported as offline.
+                ShowToast("Unexpected reply from server");
                 
             }
         }
